The guild activity panel repeats itself in several places, which makes it harder to change safely. Turning the refresh payload into panel info is wrapped in a check and an empty catch that do nothing useful, and each list item is set up by one of two nearly identical calls. The left and right buttons each carry their own copy of the scroll rule, and the message name, message id and panel name are typed out again although constants exist for them. Please have each of these stated once. The panel must behave exactly as it does now.

What I have here is a panel whose behaviour is fine but whose rules are written down more often than they need to be. The cost is not a present fault; it is that someone changing the scroll step, the refresh message or the item setup has to find every copy and keep them in agreement. So the goal is strictly to state each thing once, and the constraint is that nobody using the panel can tell the difference.

The payload handling at the top of RefreshListItemShow is the clearest case. It starts with a null s_C_PanelInfo, tests param against null, and then runs an as cast inside a try with an empty catch. An as cast from object to a class yields null for a null reference and null for an object of another type, and it does not throw. Both the test and the catch therefore guard against nothing. The single expression param as GuildActivity.S_C_PanelInfo covers all three situations: the right type, the wrong type and no payload.

It is worth confirming that with concrete inputs. If param is the string "x", the present code enters the if, the cast gives null, the catch is never reached, and s_C_PanelInfo stays null. With the direct cast the result is also null. If param is null, the present code skips the if and leaves null in place, and the direct cast gives null as well. A real S_C_PanelInfo comes through as the same reference either way. I keep a short comment about the wrong type, because that silent outcome is still the thing a reader might miss.

The item setup has the same flavour. The two branches on isFirstActivity call InitInfoShow on the same component with the same listItem_sv and the same list2[j]; only the last argument differs, being s_C_PanelInfo for the entry whose _id is 1 and null for the rest. I would rather choose that argument first and make the call once. For _id 1 the item still receives the payload, and for _id 2 it still receives null. The null now has the static type S_C_PanelInfo instead of being a bare literal, which would matter only if InitInfoShow had overloads told apart by that argument. That is probably not so, but a compile and a quick look at that method will settle it.

The scroll buttons need more care, because floats are involved. Today the left button moves when scrollBar.value is at least 0.1f and the right button moves when it is at most 0.9f. These are really one rule seen from two sides: take a step only if a whole step fits in the room that remains. The 0.9f is simply 1 minus the step, so changing the step today means changing four literals, one of them indirectly.

The obvious shared form would compute the target value and check that it lies between 0 and 1, but that is not quite the same rule. A value one float above 0.9f, plus 0.1f, can round to exactly 1 and would then be accepted, whereas the present comparison refuses it. Instead I pass the room into ScrollBy and compare that with scrollStep. For the left button the room is the value itself, so the comparison is literally the current one. For the right button it is 1f - scrollBar.value.

That right-hand subtraction is exact for floats between 0.5 and 1, so no rounding creeps in at the boundary. For 0.9f the room comes to about 0.10000002, just over the step, so the move is allowed as it is now. For the next float up the room is about 0.09999996, so it is refused as it is now. Away from the boundary, 0.85 leaves about 0.15 of room and becomes about 0.95 under both forms, while 0.95 leaves about 0.05 and stays put. Adding a negative step gives the same result as subtracting the positive one, so 0.15 on the left still becomes about 0.05.

The remaining repeats are literals. AddListeners and RemoveListeners both spell out "BpAct_RefreshPanel", Start sends 100, and ClosePanel closes "bangpaiactivitypanel". The class already declares BpAct_RefreshPanel, msgId_1 and panelName with exactly those values, so using them changes no argument. The listener pair benefits most: if the two strings ever drifted apart, the removal would no longer target the message that was subscribed to. I leave the public constants as they are and put a private scrollStep beside them.

I considered merging more, such as having one method that both adds and removes the listener, but that would only trade two plain lines for a flag. ClickLeftBtn and ClickRightBtn also have to stay public under their present names, since they are probably wired up from the prefab, where a rename would not show up at compile time.

A test should pin the scroll rule at 0.05, 0.1, 0.15, 0.85, 0.9 and 0.95 for both buttons, since that is where a slip would show. For the refresh, it should send a proper payload, an object of another type and null, and check that only the entry with _id 1 ever gets panel info and that neither of the last two inputs throws. Opening and closing the panel once confirms that the names still match.

@@ -20,6 +20,7 @@
     public const string panelName="bangpaiactivitypanel";
     public const string guildMainPanelName="unionhallpanel";
     public const int panelUID = 1079;
+    private const float scrollStep = 0.1f;
     public const string BpAct_RefreshPanel = "BpAct_RefreshPanel";
     public const int msgId_1 = 100;
     public const int msgId_2 = 200;
@@ -33,20 +34,9 @@
 
     private void RefreshListItemShow(object param = null)
     {
-        GuildActivity.S_C_PanelInfo s_C_PanelInfo = null;
-        bool hasParam = param != null;
-        if (hasParam)
-        {
-            try
-            {
-                // The as cast never throws, so a payload of another type leaves s_C_PanelInfo null
-                // and no item gets panel info.
-                s_C_PanelInfo = (param as GuildActivity.S_C_PanelInfo);
-            }
-            catch
-            {
-            }
-        }
+        // The as cast never throws, so a missing payload or one of another type gives null and no
+        // item gets panel info.
+        GuildActivity.S_C_PanelInfo s_C_PanelInfo = param as GuildActivity.S_C_PanelInfo;
         List<GameObject> list = new List<GameObject>();
         // Every existing child is hidden first, so pooled children beyond the number of config
         // entries stay hidden after the refresh.
@@ -77,14 +67,8 @@
             }
             // Only the entry whose _id is 1 receives the panel info; all others get null.
             bool isFirstActivity = list2[j]._id == 1;
-            if (isFirstActivity)
-            {
-                gameObject2.transform.GetComponent<BpActivetyItemView>().InitInfoShow(listItem_sv, list2[j], s_C_PanelInfo);
-            }
-            else
-            {
-                gameObject2.transform.GetComponent<BpActivetyItemView>().InitInfoShow(listItem_sv, list2[j], null);
-            }
+            GuildActivity.S_C_PanelInfo itemInfo = isFirstActivity ? s_C_PanelInfo : null;
+            gameObject2.transform.GetComponent<BpActivetyItemView>().InitInfoShow(listItem_sv, list2[j], itemInfo);
         }
         // Items were shown, hidden or added above, so the grid is flagged to lay them out again.
         listItem_grid.repositionNow = true;
@@ -97,12 +81,12 @@
 
     private void AddListeners()
     {
-        MsgDispatch.AddListener("BpAct_RefreshPanel", new Action<object>(RefreshPanelInfoShow));
+        MsgDispatch.AddListener(BpAct_RefreshPanel, new Action<object>(RefreshPanelInfoShow));
     }
 
     private void RemoveListeners()
     {
-        MsgDispatch.RemoveListener("BpAct_RefreshPanel", new Action<object>(RefreshPanelInfoShow));
+        MsgDispatch.RemoveListener(BpAct_RefreshPanel, new Action<object>(RefreshPanelInfoShow));
     }
 
     private void Awake()
@@ -113,7 +97,7 @@
     private void Start()
     {
         AddUIListeners();
-        GetPanelLogic().SendMsg(100, null, null);
+        GetPanelLogic().SendMsg(msgId_1, null, null);
     }
 
     private void OnDestroy()
@@ -134,7 +118,7 @@
 
     private void ClosePanel()
     {
-        UIManager.GetInstance().Close("bangpaiactivitypanel");
+        UIManager.GetInstance().Close(panelName);
     }
 
     public void CloseClick(GameObject go)
@@ -150,23 +134,25 @@
 
     public void ClickLeftBtn()
     {
-        // The guard keeps the value from going below zero: 0.15 becomes 0.05, while 0.05 is left
+        // The room on this side is the value itself: 0.15 becomes 0.05, while 0.05 is left
         // unchanged.
-        bool canScroll = scrollBar.value >= 0.1f;
-        if (canScroll)
-        {
-            scrollBar.value -= 0.1f;
-        }
+        ScrollBy(-scrollStep, scrollBar.value);
     }
 
     public void ClickRightBtn()
     {
-        // Mirrors the left button so the value never passes 1: 0.85 becomes 0.95, while 0.95 is
+        // Mirrors the left button with the room up to 1: 0.85 becomes 0.95, while 0.95 is
         // left unchanged.
-        bool canScroll = scrollBar.value <= 0.9f;
+        ScrollBy(scrollStep, 1f - scrollBar.value);
+    }
+
+    private void ScrollBy(float step, float room)
+    {
+        // Only a whole step is taken, so the value never goes below zero or passes 1.
+        bool canScroll = room >= scrollStep;
         if (canScroll)
         {
-            scrollBar.value += 0.1f;
+            scrollBar.value += step;
         }
     }
 }
